A flow meter counter normally only runs forward, so a reading lower than the previous day's usually means a typing mistake or a meter that was reset or replaced. Today the view model loads both readings but leaves the user to spot such a drop by comparing figures by eye. After each load, a view should be able to bind to the names of the counters that stand below their previous-day reading, and to a simple yes/no for whether there are any. The check covers the values as loaded, not later edits. Existing groups, rows and values must stay as they are.

The load already has everything this check needs. It takes the entries of the reading group that are marked as previous-day readings, gives them "Previous" as group id and name, and marks them auto-calculated. From that point the same list holds today's counters under the reading group's key and yesterday's under "Previous". Nothing in that step compares the two sides, so a counter that has gone backwards passes through with no sign that it has.

Take a counter with 1180.5 for the log date and 1234.567 for the day before. At present the second entry is relabelled and that is all that happens. With the check in place, the counter's name lands in the new list and the flag becomes true. If today's figure is 1250 instead, the name is not listed, and if no other counter has dropped, the list is empty and the flag is false.

I want the comparison directly after the relabelling, because that is the first moment when the group id alone tells the two sides apart. Filtering on the previous-day marker by itself would be looser: the relabelling condition also tests the group, so an entry of some other group could carry that marker without being a counter reading. Since the comparison now depends on the same word the relabelling writes, I put "Previous" in one private constant used by both. The text itself does not change, so the group keeps its id and name.

Another route is to compare the formatted strings that the value objects probably end up holding, which would also allow rechecking after each edit. I prefer the numbers that come from the service. Parsing text back into figures brings culture and half-typed input into a check that needs neither, and the parent's callback has its own purpose that I do not want to stretch. The price is that the result describes the loaded state only, so the comments on the new properties say so, and a reload refreshes it.

Missing figures need no special branch. The value is nullable, and a lifted less-than is false when either side is null, so an empty reading today or an absent one yesterday is never reported. A counter with no previous entry at all finds no match and is left out too. Equal figures, such as 500 on both days, are also not reported, because a meter that stood still is perfectly normal. The comparison uses the unrounded values, so a very small drop can be reported even where a rounded display would show the same figure twice; I accept that, since it is still a drop.

Matching is by parameter id, which probably is the same for both days of one counter; that is worth checking against real data. If the same id occurs more than once on the previous side, being lower than any one of those entries is enough. Names are made distinct and sorted, so a counter never appears twice and the order is stable for a view.

The result also has to be cleared before each load. The request can be cancelled, and then the filling block is skipped; without a reset, the warning from an earlier vessel or date would remain next to empty collections. I therefore set the list to empty and the flag to false before the busy flag goes up. The list also starts out empty rather than null, so a binding or a caller can read it before the first load. Both setters are private, because only the load should decide these values, and both go through the same Set call as the neighbouring property so that views are notified.

A test should pin down a lower, an equal and a higher reading, a null on each side, and a counter without a previous entry. It should also load a case with a drop and then cancel a second load, expecting an empty list and a false flag. A last check is that the "Previous" group still carries the same id and name as today.

@@ -33,6 +33,12 @@
         /// at load time.
         /// </summary>
         private Action _parentRaiseCommandChanges;
+        /// <summary>
+        /// Id and name of the group that holds the previous-day readings
+        /// </summary>
+        private const string PreviousGroup = "Previous";
+        private IReadOnlyList<string> _countersBelowPreviousDay = new List<string>();
+        private bool _hasCountersBelowPreviousDay;
         #endregion
         #region public properties
         /// <summary>
@@ -50,6 +56,23 @@
         {
             get => _flowMeterCountersParameters;
             set => Set(() => FlowMeterCountersParameters, ref _flowMeterCountersParameters, value);
+        }
+        /// <summary>
+        /// Gets the names of the counters whose reading was below the previous-day reading when
+        /// the data was loaded. Later edits do not update it.
+        /// </summary>
+        public IReadOnlyList<string> CountersBelowPreviousDay
+        {
+            get => _countersBelowPreviousDay;
+            private set => Set(() => CountersBelowPreviousDay, ref _countersBelowPreviousDay, value);
+        }
+        /// <summary>
+        /// Gets whether any counter was below its previous-day reading when the data was loaded
+        /// </summary>
+        public bool HasCountersBelowPreviousDay
+        {
+            get => _hasCountersBelowPreviousDay;
+            private set => Set(() => HasCountersBelowPreviousDay, ref _hasCountersBelowPreviousDay, value);
         }
         #endregion
         #region constructor
@@ -99,6 +122,9 @@
             {
                 FlowMeterCountersParameterGroups.Reset();
             }
+            // Cleared up front so that a cancelled load does not keep the result of an earlier one.
+            CountersBelowPreviousDay = new List<string>();
+            HasCountersBelowPreviousDay = false;
             // The busy flag is raised before the await and lowered at the end, whether or not data
             // arrived.
             AddIsBusy();
@@ -123,11 +149,21 @@
                 // and IsReadOnly below makes their values read-only.
                 parameters.Where(x => x.IsPreviousDayReading && x.ComponentGroupId.Equals(EnumsHelper.GetKeyValue(EngineLogBookParameterGroups.FLOWMETERCOUNTERSREADING))).ToList().ForEach(x =>
                 {
-                    x.ComponentGroupId = "Previous";
-                    x.ComponentGroupName = "Previous";
+                    x.ComponentGroupId = PreviousGroup;
+                    x.ComponentGroupName = PreviousGroup;
                     x.IsAutoCalculated = true;
                     x.ParameterValue = x.ParameterValue;
                 });
+
+                // A counter normally only runs forward, so a reading below the previous day's is
+                // reported. The comparison is false when either value is null, which leaves
+                // missing readings out.
+                var previousReadings = parameters.Where(x => x.ComponentGroupId.Equals(PreviousGroup)).ToList();
+                CountersBelowPreviousDay = parameters
+                   .Where(x => x.ComponentGroupId.Equals(EnumsHelper.GetKeyValue(EngineLogBookParameterGroups.FLOWMETERCOUNTERSREADING)))
+                   .Where(x => previousReadings.Any(y => y.ParameterId == x.ParameterId && x.ParameterValue < y.ParameterValue))
+                   .Select(x => x.ParameterName).Distinct().OrderBy(x => x).ToList();
+                HasCountersBelowPreviousDay = CountersBelowPreviousDay.Any();
 
                 // Distinct on the anonymous type compares both fields by value, giving one group
                 // per (id, name) pair in order of first appearance, including the "Previous"
